When the plane surface component receives an invalid base plane or an invalid X or Y size, it stops without producing a surface and says nothing. The user is left with an empty output and no hint about which input is to blame. The one warning it does give, for zero dimensions, covers both directions with the same text and never says which size is too small.

Every input that prevents a surface should get its own warning that names it, and size warnings should include the offending values. All problems of the same sort should be reported together. Inputs that work today must give the same surface.

After fetching its data, SolveInstance tests plane, x and y with IsValid and simply returns on the first one that fails. Nothing calls AddRuntimeMessage on those three paths, so the component ends up with no surface and no explanation. In a larger definition that is awkward to trace, because the missing output only shows up further downstream, away from its cause.

The size check lower down does speak, but vaguely. It joins x.Length and y.Length with an "or" and gives a single sentence about zero dimensions. Someone who has wired both sizes cannot tell which one collapsed. The text is also slightly off: the test is Length below 1e-12, so a tiny interval that is not strictly zero is refused with a message claiming that it is.

Take x running from 0 to NaN, with a good plane and y. Today x.IsValid is false and the method returns silently. With the new lines the user gets a warning that X Size is not a valid interval, with the ends 0 and NaN in the text, and the method still returns before building anything. Now take x from 5 to 5 and y from -10 to 10. Today that gives the generic zero dimensions warning. Afterwards it says that X Size has a length of 0 and must be at least 1E-12, and Y is not mentioned because its length is 20.

I want all invalid inputs reported in one solution, not one per attempt, so the early returns become a flag that is collected across the three tests. The interval tests are combined with &=, which always evaluates its right-hand side; a && would skip the Y test once the plane or X had failed and bring back the one-at-a-time behaviour. The size check works the same way, so two collapsed sizes yield two warnings where there is one today. Validity and length remain two stages, because the length of an interval with an unset or NaN end means nothing and should not be quoted to anyone.

X and Y need the same two tests, so I put each test with its message in a small private method that takes the interval and the input's name. Writing the messages inline would mean four nearly identical blocks in SolveInstance, and their wording would drift apart over time. The plane has only one test, so it stays inline. The limit becomes a named constant, because the comparison and the message both need it and must not disagree. The names in the texts, X Size and Y Size, are meant to match the labels on the inputs, which is worth checking against the registration.

For the level I stay with Warning. Error is tempting for an invalid plane, but the existing size check already uses Warning for the same outcome, namely that no surface is constructed for this set of inputs. Using a harsher level for one refusal than for another would suggest a difference that the component does not make. The failed GetData calls keep their plain returns, since missing input is a separate matter that Grasshopper probably reports by itself.

Reversed intervals must go on working. With x from 10 to -10 the length is -20, the swap turns it round, and the length test then sees 20. The test therefore has to stay after the swap. The boundary does not move either: a length of exactly 1e-12 is accepted now and still is, which is why the message says "at least".

Tests should pin down that an invalid plane together with an invalid Y gives two warnings and no output, that a collapsed X names only X, that two collapsed sizes give a warning each, and that a reversed interval yields a surface without any warning. A length just below the limit deserves a case as well, to confirm that the real length appears in the text instead of a claim that it is zero.

@@ -9,6 +9,11 @@
   /// </summary>
   public class Component_PlaneSurface : GH_Component
   {
+    /// <summary>
+    /// Smallest length a size interval may have, anything shorter counts as zero sized.
+    /// </summary>
+    private const double MinimumLength = 1e-12;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="Component_PlaneSurface" /> class.
     /// </summary>
@@ -51,23 +56,55 @@
       if (!DA.GetData(0, ref plane)) return;
       if (!DA.GetData(1, ref x)) return;
       if (!DA.GetData(2, ref y)) return;
-      if (!plane.IsValid) return;
-      if (!x.IsValid) return;
-      if (!y.IsValid) return;
+
+      // Test all inputs before returning, so every invalid one is reported.
+      bool valid = true;
+      if (!plane.IsValid)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Plane surface cannot be constructed, the base plane is not valid");
+        valid = false;
+      }
+      valid &= IsValidSize(x, "X Size");
+      valid &= IsValidSize(y, "Y Size");
+      if (!valid) return;
 
       // Swap if intervals are reversed.
       if (x.Length < 0.0) x.Swap();
       if (y.Length < 0.0) y.Swap();
 
       // Zero sized surfaces are not possible
-      if (x.Length < 1e-12 || y.Length < 1e-12)
-      {
-        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Plane surface cannot be constructed with zero dimensions");
-        return;
-      }
+      bool sized = HasUsableLength(x, "X Size");
+      sized &= HasUsableLength(y, "Y Size");
+      if (!sized) return;
 
       PlaneSurface result = new PlaneSurface(plane, x, y);
       DA.SetData(0, result);
+    }
+
+    /// <summary>
+    /// Tests whether a size is a valid interval and adds a warning if it is not.
+    /// </summary>
+    /// <param name="size">The interval to test.</param>
+    /// <param name="name">The input name to mention in the warning.</param>
+    private bool IsValidSize(Interval size, string name)
+    {
+      if (size.IsValid) return true;
+
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("Plane surface cannot be constructed, {0} is not a valid interval ({1} to {2})", name, size.T0, size.T1));
+      return false;
+    }
+
+    /// <summary>
+    /// Tests whether an increasing interval is long enough and adds a warning if it is not.
+    /// </summary>
+    /// <param name="size">The interval to test.</param>
+    /// <param name="name">The input name to mention in the warning.</param>
+    private bool HasUsableLength(Interval size, string name)
+    {
+      if (size.Length >= MinimumLength) return true;
+
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("Plane surface cannot be constructed, {0} has a length of {1} but must be at least {2}", name, size.Length, MinimumLength));
+      return false;
     }
 
     /// <summary>
